The map layer contract is one flat interface in which renderer management, visibility, selection, appearance, search and export sit side by side, with related members often far apart. Code that only checks whether a map layer is displayable at a scale still has to depend on all of it, and so does any test double. Split the contract by responsibility, so that consumers can ask for just the part they use. The full map layer type must still offer every member with its present signature, so existing callers compile and behave as before. Explicit implementations and reflection on it may notice the move.

IMapLayer derives directly from IMapItem and declares everything itself. Renderer handling such as ActivateRenderer stands next to SetObjectVisible, pixel queries such as GetObjectKeysInsidePolygon stand next to GetObjectKeysInObject, and DrawBuffer is followed by the Changed event. The type is right for a class that really is a whole map layer, but it is the only type that a consumer can name, even if that consumer needs a single member.

The order of the members shows that the grouping has already broken down. SetObjectVisible works per object, while VisibilityScaleBounds and CurrentlyVisible stand much further on, after DrawBuffer and Changed. The comment on VisibilityScaleBounds even explains that visibility now has two levels, an individual space per object and a range in which the layer is drawn. That comment describes a small contract of its own, and nothing in the type system expresses it.

The need shows in the callers I know of. The legend element in the backend asks a map layer for CurrentlyVisible with a scale and skips the layer if the answer is false. A rendering test calls ActivateRenderer with an index that it looks up in Renderers. Each of these two calls concerns one responsibility, yet a helper method written around either of them has to take a complete IMapLayer, and a stand-in for a unit test has to implement all of it.

I want to keep IMapLayer as the complete type and let it inherit from seven narrower interfaces: IMapLayerRenderers, IMapLayerVisibility, IMapLayerPixelSelection, IMapLayerGeoSelection, IMapLayerAppearance, IMapLayerContent and IMapLayerExport. A caller that holds an IMapLayer finds the inherited members under the same names and with the same signatures. Declaring the same members a second time in separate interfaces would be worse, because two declarations can drift apart and a call through IMapLayer could become ambiguous.

What stays declared on IMapLayer itself is what concerns the layer as a whole: Layer, Disposed, Changed, Connect, DrawLegend and CloneTo. Changed, Connect, CloneTo and DrawLegend therefore move up next to Disposed. Changed belongs there because, judging by its name, it announces changes of any kind, so no single group owns it. CloneTo returns an IMapLayer and so yields the complete type anyway.

A partial interface would be the cheaper way to tidy this up. It would let me group the members visually, but consumers would still have only one type to depend on, so the actual problem would remain. Extension methods do not help either, because they add calls on top of the contract and do not make the contract smaller.

Each narrow interface derives from IMapItem. The first reason is meaning: every one of them describes an aspect of something that sits on a map, and a consumer of one aspect may still need the item as such. The second reason is name lookup. IMapItem may already declare a member with the same name as one that I move. If the narrow interface were unrelated to IMapItem, a call through IMapLayer could then find two candidates. Because the narrow interface derives from IMapItem, its own member hides the inherited one, just as a declaration in IMapLayer does today. The price is that a stand-in for one group also has to implement IMapItem, which I accept.

The cut between the two selection interfaces follows the input. GetObjectKeysInsidePolygon and SelectWithPolygon take pixel points and a LayoutDisplayContext, so they depend on how the map is currently laid out. GetObjectKeysInObject, which comes right after them, takes another layer and an object key and needs no display context. DrawBuffer goes with the second group, because that group also contains the buffer query GetObjectKeysInBuffer, which the backend implements next to DrawBuffer.

Visibility becomes one interface at last. VisibilityScaleBounds and CurrentlyVisible move up behind SetObjectVisible, and the explanation of the two levels becomes the summary of IMapLayerVisibility, where it applies to all of its members. The property then needs a shorter comment that speaks only about the scale range. SaveDefaultSettings, LoadDefaultSettings and Quickinfo currently stand between CopyRegions and the image map export. They fit neither neighbour, so they join the layout fixation flags, LabelsOnTop and the anchor points in IMapLayerAppearance.

For calls nothing changes. With a variable mapLayer of type IMapLayer, mapLayer.CurrentlyVisible(50000f) compiles today against the declaration in IMapLayer. Afterwards it compiles against the one in IMapLayerVisibility, and the same method of the implementing class runs with the same result. What is new is that a method may declare its parameter as IMapLayerVisibility and make the same call, while an existing IMapLayer argument converts to it implicitly.

Reflection is where a difference can be observed. Today typeof(IMapLayer).GetMethod("DrawBuffer") returns the method, because IMapLayer declares it. Afterwards the same expression returns null, because GetMethod on an interface type does not search the interfaces it inherits from. typeof(IMapLayer).GetProperty("Disposed") still finds the property, since Disposed stays where it is. I do not expect such lookups in this program, but a search for them is worthwhile before merging.

Implementers are the other point to check. The backend class MapLayer lists IMapLayer as its interface and implements members such as GetObjectKeyAt, DrawBuffer and FindValue as public methods. Implicit implementations like these also satisfy inherited interfaces, so the class needs no new base types. An explicit implementation written as IMapLayer.DrawBuffer would stop compiling, because such a name must refer to the interface that declares the member. I still have to check whether any implementer does that. All assemblies that use the interface should also be rebuilt together.

I leave the signatures alone, including the uneven spacing inside some parentheses, and I do not narrow any parameter type elsewhere yet. The backend page code, for example, builds an IMapLayer array for drawing the selection, and that remains correct. Moving single consumers to a narrower type can happen where it helps, one at a time, because the full type converts to every part.

The compiler covers most of the verification: if the solution builds, no member that it calls through the interface has been lost and no call has become ambiguous. One small test is still useful. It should assign one map layer to a variable of each narrow interface and check that CurrentlyVisible returns the same value through IMapLayerVisibility as through IMapLayer, both for a scale inside VisibilityScaleBounds and for one outside. A second check can subscribe to Changed through IMapLayer, so that the event stays reachable on the full type.

@@ -9,7 +9,19 @@
 	/// <summary>
 	/// A layer of data on a map. Also known as map theme.
 	/// </summary>
-	public interface IMapLayer : IMapItem
+	/// <remarks>
+	/// The members are grouped by responsibility into the interfaces below. Code that needs only one
+	/// group should ask for that interface instead of the whole map layer.<para/>
+	/// Only members that concern the map layer as a whole are declared here directly.
+	/// </remarks>
+	public interface IMapLayer : IMapItem,
+		IMapLayerRenderers,
+		IMapLayerVisibility,
+		IMapLayerPixelSelection,
+		IMapLayerGeoSelection,
+		IMapLayerAppearance,
+		IMapLayerContent,
+		IMapLayerExport
 	{
 		/// <summary>
 		/// The data layer whose objects this map layer shows.
@@ -18,6 +30,23 @@
 
 		bool Disposed { get; }
 
+		event ChangeEventHandler Changed;
+
+		/// <summary>
+		/// Links a legend to this map layer.
+		/// </summary>
+		void Connect(IMapLegendElement legend);
+
+		void DrawLegend(Graphics g, LayoutDisplayContext dc, RECTANGLE targetRectangle);
+
+		IMapLayer CloneTo(IMapItemGroup group);
+	}
+
+	/// <summary>
+	/// The renderers of a map layer: the list to choose from, the active renderer and the label renderer.
+	/// </summary>
+	public interface IMapLayerRenderers : IMapItem
+	{
 		/// <summary>
 		/// The renderer in use; selected from Renderers by ActivateRenderer.
 		/// </summary>
@@ -57,7 +86,15 @@
 		/// </summary>
 		void RemoveRenderer(int index);
 		void ActivateRenderer(int index);
-
+	}
+
+	/// <summary>
+	/// Controls what a map layer shows. Visibility works on two levels:
+	/// - an individual visibility space, so that objects may be made visible and invisible by data
+	/// - a range of scales in which the map layer is to be drawn
+	/// </summary>
+	public interface IMapLayerVisibility : IMapItem
+	{
 		/// <summary>
 		/// Visibility is kept per object and is separate from the map layer's Visible flag.
 		/// </summary>
@@ -67,6 +104,24 @@
 
 		void SetObjectVisible(int objectKey, bool visible);
 
+		/// <summary>
+		/// The range of scales in which the map layer is to be drawn.
+		/// </summary>
+		VisibilityScaleBounds VisibilityScaleBounds {get; set;}
+
+		/// <summary>
+		///  Return true if the MapLayer is currently displayable, ie. the given scale value lies within
+		///  VisibilityScaleBounds
+		/// </summary>
+		bool CurrentlyVisible( float scale );
+	}
+
+	/// <summary>
+	/// Finds and selects objects by their position on the drawn map.<para/>
+	/// All points and rectangles are given in pixels and belong to the ldc that is passed with them.
+	/// </summary>
+	public interface IMapLayerPixelSelection : IMapItem
+	{
 		/// <summary>
 		/// Return the key of a project object at a given position on the parent map, or -1, if no object is at the given point (in pixels).<para/>
 		/// Returns objects shown within labels or buffers only if the renderer currently in use supports it, so make sure to use consistent ldc.<para/>
@@ -89,7 +144,14 @@
 		int[] GetObjectKeysInsideEllipse( RECTANGLE pixelEllipseBounds, LayoutDisplayContext ldc, bool testInvisibleObjects, IMapItem skinItem );
 		void SelectWithPolygon( Point[] pixelPolygon, LayoutDisplayContext ldc, bool toggle, IMapItem skinItem );
 		int[] GetObjectKeysInsidePolygon( Point[] pixelPolygon, LayoutDisplayContext ldc, bool testInvisibleObjects, IMapItem skinItem );
-
+	}
+
+	/// <summary>
+	/// Finds and selects objects by their geographic relation to other objects or points.<para/>
+	/// No display context is needed, because nothing here is given in pixels.
+	/// </summary>
+	public interface IMapLayerGeoSelection : IMapItem
+	{
 		/// <summary>
 		/// Returns the keys of this layer's objects that lie inside one object of the other layer.
 		/// </summary>
@@ -118,22 +180,13 @@
 		/// Returns the rectangle the buffer was drawn in.
 		/// </summary>
 		RECTANGLE DrawBuffer( IMapItem skinItem );
-
-		event ChangeEventHandler Changed;
-
-		/// <summary>
-		/// Visibility in MapLayer now also works on the object level, so we need
-		/// - an individual visibility space, so that objects may be made visible and invisible by data
-		/// - a set of methods to define and query a range where a MapLayer is to be drawn
-		/// </summary>
-		VisibilityScaleBounds VisibilityScaleBounds {get; set;}
-
-		/// <summary>
-		///  Return true if the MapLayer is currently displayable, ie. the given scale value lies within
-		///  VisibilityScaleBounds
-		/// </summary>
-		bool CurrentlyVisible( float scale );
-
+	}
+
+	/// <summary>
+	/// Settings for how a map layer is displayed, apart from its renderers and its visibility.
+	/// </summary>
+	public interface IMapLayerAppearance : IMapItem
+	{
 		/// <summary>
 		/// True means pen widths stay fixed in layout units and do not scale with zoom.
 		/// </summary>
@@ -148,14 +201,22 @@
 		bool LabelsOnTop { get; set; }
 
 		/// <summary>
-		/// Links a legend to this map layer.
-		/// </summary>
-		void Connect(IMapLegendElement legend);
-		/// <summary>
 		/// The geo anchor point of the object's label or symbol.
 		/// </summary>
 		Point GetGeoAnchorPoint(int objectKey);
 		void SetGeoAnchorPoint(int objectKey, Point anchor);
+
+		QuickinfoLine[] Quickinfo { get; set; }
+
+		void SaveDefaultSettings( DefaultSaveLoadFlags what );
+		void LoadDefaultSettings( DefaultSaveLoadFlags what );
+	}
+
+	/// <summary>
+	/// Searches the data of a map layer and copies its objects to other layouts and maps.
+	/// </summary>
+	public interface IMapLayerContent : IMapItem
+	{
 		string FindValue(string value, int[] columnIDs, FindFlags findType, ref int lastMatchIndex, ref int lastMatchColumn, IMap activeMap);
 		/// <summary>
 		/// Creates one layout per object from the template, named from layoutNameColumnID and
@@ -167,9 +228,13 @@
 		/// Maps source object keys to the keys of their copies on targetMap.
 		/// </summary>
 		System.Collections.Generic.Dictionary<int,int> CopyRegions( int objectKey, IMap targetMap );
-		void SaveDefaultSettings( DefaultSaveLoadFlags what );
-		void LoadDefaultSettings( DefaultSaveLoadFlags what );
-		QuickinfoLine[] Quickinfo { get; set; }
+	}
+
+	/// <summary>
+	/// Writes the objects of a map layer to image maps, streams and pictures.
+	/// </summary>
+	public interface IMapLayerExport : IMapItem
+	{
 		/// <summary>
 		/// Returns the object keys written into the image map.
 		/// </summary>
@@ -180,7 +245,5 @@
 		/// maxEdgePixel limits the longest side of the bitmap.
 		/// </summary>
 		Bitmap DrawObjectsToBitmap(int[] objectKeys, int dpi, int maxEdgePixel);
-		IMapLayer CloneTo(IMapItemGroup group);
-		void DrawLegend(Graphics g, LayoutDisplayContext dc, RECTANGLE targetRectangle);
 	}
 }
